atRow quietly builds the wrong row when its single argument is typed as object. A header or index read from a data table and passed as object is taken for a list of header/value pairs that holds one header and no value, although the same value typed string or int works. A list that ends in a header without a value is accepted as well. A lone argument should give the row its actual content calls for, and anything that cannot describe a row should be refused with a clear ArgumentException. Calls that are correct today must keep their result.

The weakness is in how C# chooses between the atRow overloads. There are three one-argument forms, for int, Subitem and string, and a params object[] form for header/value pairs. The choice depends on the compile-time type of the argument, not on what it holds. The comment above the first overload says that only calls with two or more arguments, or an object[] array, reach the params form. That is not so: a single argument whose static type fits none of the three is wrapped into a one-element array and lands there too.

Take a variable declared as object that holds the string "Total". Today atRow of that variable becomes new Row with the array { "Total" }, which by the documented order of header, value, header, value is a header without a value. The literal call atRow("Total") gives new Row("Total"), the header row. The script reads the same in both cases and nothing complains at the call. A boxed 4 has the same problem: it becomes the sole entry of a pair list and not the row index.

Values typed as object are ordinary in data-driven tests, so I want that call to work and not merely fail. I add a one-argument atRow taking object. Overload resolution prefers it over the expanded params form, so it receives exactly the stray single arguments. It then looks at the runtime type: an int goes to the index form, a string to the header form, a Subitem to the subitem form, and an object[] held in an object variable to the pairs form. With the two examples, the object holding "Total" now ends at new Row("Total"), and the boxed 4 at new Row(4).

Anything else gets an ArgumentException. A long is the likeliest case: atRow(7L) compiles today and yields a pair list of { 7 }. Under the new code it is refused with a text that contains '7' (Int64), so the author sees both the value and the type that caused it. I considered converting other integer types to an index, but that brings in range questions and a wider idea of what an index is. A clear refusal is enough, and a cast at the call settles it.

The direct calls must not move. atRow(4), atRow("Total") and atRow(atText("x")) each still have a more specific overload than object, so they bind as before. An expression typed object[] also still prefers the params form, because object[] is a better match than object. A short or a byte variable converts implicitly to int and keeps choosing the index form, although a boxed short is refused because it is not an int at run time.

The params form has the same gap for longer lists. atRow("Id", 7, "Name") passes three entries straight to the Row constructor, and "Name" has no value to go with it. I refuse an odd count there, and the message names the last entry, here 'Name' (String). Whether Row makes any sense of an odd list is something I still have to check, but the documented pairing gives it none. atRow("Id", 7) has two entries and reaches new Row exactly as it does now.

Two inputs to that form I leave alone on purpose. A call with no arguments produces an empty array, which has an even count and no header lacking a value, so it still goes to the constructor. A null array is also handed on as today; the count check steps around it so that it does not introduce a NullReferenceException of its own. Neither is the mistake I am after.

Another route would be to drop params, or to demand a header and a value as fixed leading parameters. That would turn stray arguments into compile errors, but it would also reject the object-typed header that I want to work, and it risks changing how arrays among the later arguments are read. Keeping the existing signature is safer for assemblies already built against it. Such an assembly that passes a lone object still sends a one-element array, so it gets the exception until it is rebuilt and binds to the new form.

Two comments become false and need mending. The header comment says nothing is checked here, so it has to say that atRow is the exception and why. The note on overload choice has to describe where a single argument of another type goes, and that a call with no argument also reaches the params form. The program also builds calendar dates through atDate, and none of this touches that method.

A test should pin that an object holding "Total", 4 or atText("x") prints the same as the directly typed call, and that an object variable holding { "Id", 7 } prints like atRow("Id", 7). It should also assert an ArgumentException for atRow(7L), for a null typed as object, and for atRow("Id", 7, "Name"). The plain typed calls belong in the same test, to guard the overload choice itself.

@@ -2,9 +2,11 @@
  * Each method here only passes its arguments to one subitem constructor (or to a point's), so
  * every rule about a subitem, such as what index 0 means or which way a row is chosen, lives in
  * that subitem's class. The method names match what those classes' ToString writes, so a printed
- * step builds the same subitem again when compiled. Nothing is checked or cached here, and each
- * call makes a new object.
+ * step builds the same subitem again when compiled. Nothing is cached here, and each call makes a
+ * new object. Only atRow looks at its arguments, because it has to tell an index, a header, a
+ * subitem and header/value pairs apart.
  */
+using System;
 using System.Drawing;
 
 namespace Rational.Test.Ft.Script
@@ -71,8 +73,9 @@
 
 		/// <summary>
 		/// C# overload resolution picks the row's kind: atRow(4) takes the index, atRow("Total")
-		/// the header, atRow(atText("x")) the subitem. Only calls with two or more arguments, or an
-		/// object[] array, reach the params overload.
+		/// the header, atRow(atText("x")) the subitem. One argument of any other type reaches the
+		/// object overload. Only calls with no argument, with two or more, or with an object[] array
+		/// reach the params overload.
 		/// </summary>
 		public static Row atRow(int index)
 		{
@@ -82,6 +85,33 @@
 		public static Row atRow(Subitem subitem)
 		{
 			return new Row(subitem);
+		}
+
+		/// <summary>
+		/// Takes a single argument typed as none of the row's kinds, such as a table value typed
+		/// object. What it holds picks the kind: a boxed 4 is the index, a string the header.
+		/// Anything else is refused, since as a pair it would be a header without a value.
+		/// </summary>
+		public static Row atRow(object row)
+		{
+			if (row is int)
+			{
+				return atRow((int)row);
+			}
+			if (row is string)
+			{
+				return atRow((string)row);
+			}
+			if (row is Subitem)
+			{
+				return atRow((Subitem)row);
+			}
+			if (row is object[])
+			{
+				return atRow((object[])row);
+			}
+			throw new ArgumentException("A row is given by an index, a header, a subitem or header, value pairs, not by "
+				+ Describe(row) + ".", nameof(row));
 		}
 
 		public static Row atRow(string header)
@@ -92,9 +122,15 @@
 		/// <summary>
 		/// The pairs run header, value, header, value; atRow("Id", 7) keeps "Id" and the boxed 7,
 		/// and Row's ToString prints each through Literal of its text, so 7 comes back as text.
+		/// An odd count is refused, because its last header has no value.
 		/// </summary>
 		public static Row atRow(params object[] keyValuePairs)
 		{
+			if (keyValuePairs != null && keyValuePairs.Length % 2 != 0)
+			{
+				throw new ArgumentException("Header " + Describe(keyValuePairs[keyValuePairs.Length - 1])
+					+ " has no value; atRow takes header, value pairs.", nameof(keyValuePairs));
+			}
 			return new Row(keyValuePairs);
 		}
 
@@ -189,5 +225,17 @@
 		{
 			return new Value.DPoint(x, y);
 		}
+
+		/// <summary>
+		/// An argument as atRow's exceptions name it: its text and its runtime type.
+		/// </summary>
+		private static string Describe(object argument)
+		{
+			if (argument == null)
+			{
+				return "null";
+			}
+			return "'" + argument + "' (" + argument.GetType().Name + ")";
+		}
 	}
 }
